The cart's discounts do not combine correctly. A product or service discount wipes out the additional percentage already applied to that row. Removing the percentage afterwards then eats into the product or service discount instead. Rows added while a percentage is active never receive it. Changing the percentage silently drops the value discount. Loading a saved cart or quotation keeps the previous cart's percentage and value discount, which then distort the loaded totals.

Each discount should be added and removed on its own, without disturbing the others. Today the totals a seller quotes can drift from what the discounts on screen say.

Two independent discounts end up in the same field of an item. The additional percentage is applied in AgregarDescuentoAdicional by adding PrecioUnitario times the percentage to DescuentoUnitario. QuitarDescuentoAdicional removes it by subtracting the same amount, with a floor at 0. The catalog discounts work differently. AplicarDescuentoProducto and AplicarDescuentoServicio assign DescuentoUnitario outright from the catalog percentage. QuitarDescuentoProducto and QuitarDescuentoServicio set it back to 0. Because one side adds and subtracts while the other overwrites, whichever runs last decides what the row carries, and the two paths undo each other.

A concrete case shows the damage. Take a product at 10000, quantity 1. Applying an additional 10% gives a unit discount of 1000. Applying a 15% product discount then sets it to 1500, so the 10% is gone while the percentage still counts as active. Removing the additional percentage subtracts 1000 and leaves 500, a discount nobody chose, with a value of 9500. Removing the product discount afterwards then sets 0, which happens to be right, but only by accident.

A second gap concerns rows added while a percentage is active. AgregarItemProducto, AgregarItemServicio and AgregarItemExtraNoRegistrado all start a new row with DescuentoUnitario at 0. The cart therefore shows a mix of discounted and undiscounted rows under a single percentage. The floor at 0 in QuitarDescuentoAdicional only hides this when the percentage is later removed.

The third problem is documented in AgregarDescuentoAdicional itself. To avoid stacking percentages, it calls QuitarDescuentoAdicional, and that method also sets DESCUENTO_EXTRA to 0. Moving a percentage from 10 to 20 therefore throws away a value discount entered through AgregarDescuentoExtraEnValor, with no message.

The last problem is in CargarListaCotizacion and CargarLista. Both replace the items and the comment but leave DescuentoAdicional and DESCUENTO_EXTRA as they were. Suppose the previous cart had 10% active and the loaded quotation has a row at 10000 carrying a saved unit discount of 1500. Removing the percentage on the loaded cart takes off 1000 the row never received, leaving 500. Setting a new 20% first removes the stale 10% and then adds 2000, giving 2500 instead of 3500. A leftover DESCUENTO_EXTRA is also subtracted from the loaded cart's total the next time totals are recalculated.

The root issue is that the additional share of a row's discount is never tracked. One option is to keep a per-row record of the catalog percentage, for example a dictionary keyed by item. That does not survive carts loaded from saved documents, whose rows only carry the combined DescuentoUnitario. It also duplicates state that the rows already persist.

The better observation is that the additional share is fully determined by PrecioUnitario and the current DescuentoAdicional. If I compute it the same way everywhere, I can always add it and take it out exactly, and the rest of DescuentoUnitario is by construction the catalog part.

So I introduce three small private helpers next to GetDescuentoAdicional. The first returns the additional share for a row. The second takes that share out of a row, keeping the existing floor at 0, and recalculates the row. The third sets the catalog percentage of a row: DescuentoUnitario becomes the catalog share plus the current additional share, then DescuentoTotal and ValorTotal are recomputed and the existing "El valor total no puede ser negativo." exception is thrown when the value goes below zero. A catalog percentage of 0 is exactly what the two Quitar methods need, so all four catalog methods route through this one helper. This also removes four copies of the same arithmetic, which had already drifted between .Value and GetValueOrDefault.

AgregarDescuentoAdicional no longer calls QuitarDescuentoAdicional. When a percentage is already active (the same DescuentoAdicional > 0 condition as today), it removes that percentage row by row with the new helper. It then stores the new percentage and adds the fresh share, leaving DESCUENTO_EXTRA alone. QuitarDescuentoAdicional keeps its contract: it removes the share from every row, resets DescuentoAdicional and still clears DESCUENTO_EXTRA, so removing the percentage still ends the value discount. Only changing the percentage stops doing so, and that is a change a caller will notice.

New rows get the active share when they are created. In each of the three add methods, PrecioUnitario is assigned before DescuentoUnitario, so the helper sees the right price. With no active percentage the share is 0, so nothing changes for the usual case. Extra rows receive it as well, matching how AgregarDescuentoAdicional already treats every row in ListaActual, extras included.

For loading, a small reset helper sets DescuentoAdicional and DESCUENTO_EXTRA to 0. Both CargarListaCotizacion and CargarLista call it before ActualizarLista. Loaded rows already carry their discounts in DescuentoUnitario, and the previous cart's percentage never applied to them, so 0 is the only value consistent with those rows. I do not try to recover a value discount for the loaded document, because nothing in the cart records it separately.

Replaying the earlier example under the new logic: 10% gives 1000. A 15% product discount gives 1500 plus 1000, which is 2500, with a value of 7500. Removing the percentage leaves 1500 and a value of 8500. Removing the product discount then leaves 0. With quantity 2 and an active 10%, the product discount yields a unit discount of 2500, a total discount of 5000 and a value of 15000. I update the comment in AplicarDescuentoProducto with these figures, because its old text said the assignment replaces any additional percentage, and that is no longer true.

Without an active percentage, every existing path except loading a cart over a leftover value discount produces the same numbers as before. Applying a catalog discount adds a share of 0. Removing one yields a DescuentoUnitario of 0, a DescuentoTotal of 0 and a ValorTotal of PrecioUnitario times Cantidad, exactly as the old assignments did. Removing the additional percentage still clears DESCUENTO_EXTRA. The existing sequences, which remove the product discount and then apply and remove 10%, therefore keep their totals. Exceptions and their texts are unchanged.

Two edge cases remain. With a negative price on an extra row, the share is negative and subtracting it restores the row, so the floor is not reached. With an empty list, the methods still end in ActualizarLista and CalcularTotalesCarro as before. Tests should pin down the interleavings: additional percentage then catalog discount then removal of the percentage, with the catalog discount surviving. A row added while 10% is active should show the 10%. Changing the percentage should keep a value discount. Loading a cart after a 10% cart and removing the percentage should leave the loaded discounts untouched.

@@ -341,6 +341,50 @@
         return DescuentoAdicional;
     }
 
+    // Share of an item's unit discount that comes from the additional percentage in force. It
+    // depends only on the unit price and DescuentoAdicional, so the same amount that was added
+    // can be taken out again later.
+    private decimal CalcularDescuentoAdicionalItem(Item item)
+    {
+        return item.PrecioUnitario * ((decimal)DescuentoAdicional / 100);
+    }
+
+    // Takes the additional percentage in force out of the item's unit discount and leaves any
+    // catalog discount in place. The floor at 0 keeps the unit discount from going negative.
+    private void RetirarDescuentoAdicionalItem(Item item)
+    {
+        item.DescuentoUnitario -= CalcularDescuentoAdicionalItem(item);
+
+        if (item.DescuentoUnitario < 0)
+        {
+            item.DescuentoUnitario = 0;
+        }
+        CalcularValorItem(item);
+    }
+
+    // Sets the catalog percentage of a product or service row. The unit discount becomes that
+    // percentage of the unit price plus the additional percentage in force, so a percentage of 0
+    // leaves only the additional part.
+    private void EstablecerDescuentoCatalogoItem(Item item, decimal porcentaje)
+    {
+        item.DescuentoUnitario = (item.PrecioUnitario * porcentaje) / 100 + CalcularDescuentoAdicionalItem(item);
+        item.DescuentoTotal = item.DescuentoUnitario * item.Cantidad;
+        item.ValorTotal = (item.PrecioUnitario * item.Cantidad) - item.DescuentoTotal.GetValueOrDefault();
+
+        if (item.ValorTotal < 0)
+        {
+            throw new Exception("El valor total no puede ser negativo.");
+        }
+    }
+
+    // A loaded cart brings its unit discounts already worked out. The percentage and the value
+    // discount of the cart shown before do not belong to it, so both start again from 0.
+    private void ReiniciarDescuentosGenerales()
+    {
+        DescuentoAdicional = 0;
+        DESCUENTO_EXTRA = 0;
+    }
+
     private void EliminarItemDelCarro(Item item)
     {
         if (item.IdTipoItem == 2)
@@ -406,7 +450,9 @@
             i.Cantidad = 1;
             i.PrecioUnitario = datos.Precio;
             i.DescuentoTotal = 0;
-            i.DescuentoUnitario = 0;
+            // A new row starts with the additional percentage already in force, like the rows
+            // that were in the cart when it was set.
+            i.DescuentoUnitario = CalcularDescuentoAdicionalItem(i);
             i.ValorTotal = 0;
             i.Estado = true;
             i.IdUbicacionStock = datos.IdUbicacionStock;
@@ -447,7 +493,7 @@
             i.Cantidad = 1;
             i.PrecioUnitario = datos.Precio;
             i.DescuentoTotal = 0;
-            i.DescuentoUnitario = 0;
+            i.DescuentoUnitario = CalcularDescuentoAdicionalItem(i);
             i.ValorTotal = 0;
             i.Estado = true;
             i.IdUbicacionStock = null;
@@ -477,7 +523,7 @@
         i.Cantidad = 1;
         i.PrecioUnitario = monto;
         i.DescuentoTotal = 0;
-        i.DescuentoUnitario = 0;
+        i.DescuentoUnitario = CalcularDescuentoAdicionalItem(i);
         i.ValorTotal = 0;
         i.Estado = true;
         i.IdUbicacionStock = null;
@@ -564,11 +610,15 @@
  
     public void AgregarDescuentoAdicional(float porcentaje)
     {
-        // The previous percentage is removed first so percentages don't stack. That removal also
-        // sets DESCUENTO_EXTRA to 0, so changing the percentage clears the value discount.
+        // The percentage in force is taken out of every item before the new one goes in, so
+        // percentages don't stack. Only the additional part moves: catalog discounts on the rows
+        // and the value discount in DESCUENTO_EXTRA stay as they are.
         if(DescuentoAdicional > 0)
         {
-            QuitarDescuentoAdicional();
+            foreach (var item in ListaActual)
+            {
+                RetirarDescuentoAdicionalItem(item);
+            }
         }
 
         DescuentoAdicional = porcentaje;
@@ -577,8 +627,7 @@
         {
             // The percentage applies to the unit price and is added on top of any existing unit
             // discount. For example, a price of 10000 at 10% adds 1000 per unit.
-            Decimal descuentoAdicional = item.PrecioUnitario * ((decimal)porcentaje / 100);
-            item.DescuentoUnitario += descuentoAdicional;
+            item.DescuentoUnitario += CalcularDescuentoAdicionalItem(item);
             CalcularValorItem(item);
         }
 
@@ -591,16 +640,8 @@
         foreach (var item in ListaActual)
         {
             // This subtracts using the percentage currently stored, so it must run before
-            // DescuentoAdicional is reset. The floor at 0 keeps the unit discount from going
-            // negative.
-            Decimal descuentoAdicional = item.PrecioUnitario * ((decimal)DescuentoAdicional / 100);
-            item.DescuentoUnitario -= descuentoAdicional;
-
-            if (item.DescuentoUnitario < 0)
-            {
-                item.DescuentoUnitario = 0;
-            }
-            CalcularValorItem(item);
+            // DescuentoAdicional is reset. Catalog discounts on the row stay in place.
+            RetirarDescuentoAdicionalItem(item);
         }
 
         DescuentoAdicional = 0;
@@ -630,18 +671,12 @@
 
         foreach (var item in itemsAModificar)
         {
-            // This assignment replaces the whole unit discount, including any additional
-            // percentage already added to the item. For example, a price of 10000 at 15% with
-            // quantity 2 gives a unit discount of 1500, a total discount of 3000 and a value of
-            // 17000.
-            item.DescuentoUnitario = (item.PrecioUnitario * porcentaje) / 100;
-            item.DescuentoTotal = item.DescuentoUnitario * item.Cantidad;
-            item.ValorTotal = (item.PrecioUnitario * item.Cantidad) - item.DescuentoTotal.Value;
-
-            if (item.ValorTotal < 0)
-            {
-                throw new Exception("El valor total no puede ser negativo.");
-            }
+            // The catalog percentage replaces any earlier catalog discount on the row, and the
+            // additional percentage in force is added back on top. For example, a price of 10000
+            // at 15% with quantity 2 and no additional percentage gives a unit discount of 1500,
+            // a total discount of 3000 and a value of 17000. With an additional 10% in force the
+            // unit discount is 2500 and the value 15000.
+            EstablecerDescuentoCatalogoItem(item, porcentaje);
         }
 
         ActualizarLista();
@@ -658,14 +693,8 @@
 
         foreach (var item in itemsAModificar)
         {
-            item.DescuentoUnitario = 0;
-            item.DescuentoTotal = 0;
-            item.ValorTotal = item.PrecioUnitario * item.Cantidad;
-
-            if (item.ValorTotal < 0)
-            {
-                throw new Exception("El valor total no puede ser negativo.");
-            }
+            // Only the catalog part goes. The additional percentage in force stays on the row.
+            EstablecerDescuentoCatalogoItem(item, 0);
         }
 
         ActualizarLista();
@@ -681,14 +710,8 @@
             throw new Exception("El servicio no se encuentra en la lista actual.");
         }
 
-        servicioParaQuitarDescuento.DescuentoUnitario = 0;
-        servicioParaQuitarDescuento.DescuentoTotal = 0;
-        servicioParaQuitarDescuento.ValorTotal = (servicioParaQuitarDescuento.PrecioUnitario * servicioParaQuitarDescuento.Cantidad) - servicioParaQuitarDescuento.DescuentoTotal.GetValueOrDefault();
-
-        if (servicioParaQuitarDescuento.ValorTotal < 0)
-        {
-            throw new Exception("El valor total no puede ser negativo.");
-        }
+        // Only the catalog part goes. The additional percentage in force stays on the row.
+        EstablecerDescuentoCatalogoItem(servicioParaQuitarDescuento, 0);
 
         ActualizarLista();
     }
@@ -711,14 +734,7 @@
 
         decimal porcentaje = descuentoServicio.ProcentajeDescuento;
 
-        servicioParaDescuento.DescuentoUnitario = (servicioParaDescuento.PrecioUnitario * porcentaje) / 100;
-        servicioParaDescuento.DescuentoTotal = servicioParaDescuento.DescuentoUnitario * servicioParaDescuento.Cantidad;
-        servicioParaDescuento.ValorTotal = (servicioParaDescuento.PrecioUnitario * servicioParaDescuento.Cantidad) - servicioParaDescuento.DescuentoTotal.GetValueOrDefault();
-
-        if (servicioParaDescuento.ValorTotal < 0)
-        {
-            throw new Exception("El valor total no puede ser negativo.");
-        }
+        EstablecerDescuentoCatalogoItem(servicioParaDescuento, porcentaje);
 
         ActualizarLista();
     }
@@ -752,6 +768,7 @@
         // changing quantities edits the loaded cart directly.
         ListaActual = CarroActual.Items;
         ComentarioLista.text = CarroActual.Comentario;
+        ReiniciarDescuentosGenerales();
 
         ActualizarLista();
         DesactivarBotones();
@@ -763,6 +780,7 @@
         CarroActual = _carroActual;
         ListaActual = CarroActual.Items;
         ComentarioLista.text = CarroActual.Comentario;
+        ReiniciarDescuentosGenerales();
 
         ActualizarLista();
         DesactivarBotones();
